The brick unlock reveal cannot be cut short. A Guess reveal runs about five seconds at the default settings (box pop-in, wait, rise, box shrink, brick growth), and a Profile reveal about three. Nothing lets a player or a screen end it early, so anything waiting for the completion event also has to wait. The reveal should support being skipped: it ends at once in exactly the pose the full animation ends in, and completion fires as it normally does. Callers also need a way to tell whether a reveal is running, for example to show a skip button.

Today the reveal is a chain of DOTween tweens and one coroutine. Each tween's completion callback sets `state`, and `Update` polls that field to start the next step. Once `Play` starts, the only way out is to let every step run. For Guess that means `ShowBox` scales `giftBox` over 1 s, `StartElevator` waits `boxOpenTime` (1 by default) and then moves the elevator over 1 s, `OnBrickGoneUp` shrinks `giftBoxObject` over 1 s, and the final doubling of the elevator takes 1 s more. That is roughly 5 s at defaults. Profile skips the pop-in and the doubling, so it takes about 3 s. `OnAnimationComplete`, which clears `ProgressionManager.newlyUnlockedBrickId` and raises `OnAnimationCompleted`, is reached only at the end of that chain. The profile screen subscribes to both the started and completed events, and the guess flow waits on completion, so both are held up for the whole reveal.

I want a public `Skip()` that callers invoke by name. It should do nothing when no Profile or Guess reveal is running. Otherwise it stops whatever is in flight, puts the gift box, elevator and brick in the pose a full run ends in, and completes through the same `OnAnimationComplete` path. That way the id is cleared and `OnAnimationCompleted` fires exactly as it would have. I also want a read-only `IsPlaying`, so a screen can decide whether to offer the skip at all.

`IsPlaying` has a problem with the current state enum. `state` defaults to `showingBox`, the first value, and `ShowBox` also sets `showingBox`. A component that never played therefore looks the same as a Guess reveal in its first second. I am adding an `idle` value at the front of the private enum, so the default means "nothing started". `Update`'s switch has no case for it, so polling stays inert exactly as it does now, and the doc comment on `state` has to say `idle` instead of `showingBox`. `IsPlaying` is then true when the type is not Test and the state is neither `idle` nor `animationCompleted`. `Play` returning early with a null id leaves `state` at `idle`, so no reveal appears to be running, which matches the fact that no start event was raised. Test mode is excluded because it loops forever and never completes. Skipping it would raise a completion nobody expects and null the real unlocked id.

Stopping in-flight work is the part that needs care. The callbacks are what advance the chain, so they must not fire after a skip. DOTween's `DOKill()` on a transform kills tweens targeting that transform without completing them, so their `OnComplete` never runs. I am calling it on `giftBox.transform`, `giftBoxObject.transform` and `elevator.transform`, the only three targets the reveal tweens. The Guess doubling tween is created inside the box-shrink callback, so killing the shrink before it finishes also means the doubling is never created. If the doubling is already running, killing the elevator's tweens stops it.

The elevator wait in `StartElevator` is a coroutine. If I do not stop it, it would start the rise after the skip had already completed. `OpenBox` currently discards the `Coroutine` handle, so I am keeping it in a field and calling `StopCoroutine` on it. I prefer that to `StopAllCoroutines`, which would also stop anything else that gets added to this component later.

The final pose has to be rebuilt from scratch in every state, because a skip can come at any point. The natural end for both types has the elevator at `elevatorEndPosition` and `giftBoxObject` at scale zero. The brick has been moved 10 units toward negative world z once. For Guess the elevator is at twice the fitted scale, and `giftBox` is at scale one from the pop-in. For Profile, `giftBox` is never touched by the animation, so I leave it alone rather than force it to one.

The fitted scale is the value `OpenBox` computes as `(1f/brickSize) * brickScale`, and it is a local today. Keeping it in a field lets the skip reset the elevator to it and double it for Guess. This avoids reading whatever partial scale a killed tween left behind.

The brick's push back is the subtle bit. `OnBrickGoneUp` moves `brick.transform.position`, a world position, while the brick is a child of the elevator. The move therefore lands in the brick's local position divided by the elevator's scale at that moment. For Guess it happens before the doubling, so the doubling probably doubles the push's world offset as well, assuming the elevator is not rotated. To match that, the skip first sets the elevator to the fitted scale, then pushes, then doubles. It also must not push twice when the skip lands after `OnBrickGoneUp` has already run, as it does in `boxHiding` and `brickScaling`. A flag set in `OnBrickGoneUp` and cleared whenever a fresh brick is prepared covers that. It also covers `brickGoneUp` itself, where the tween has set the state but `Update` has not yet run `OnBrickGoneUp`.

The other awkward window is Guess during the pop-in. That means `showingBox`, or `boxShown` before `Update` reacts. No brick has been loaded yet, because `OpenBox` does the loading. To handle this I am splitting the loading and fitting half of `OpenBox` into its own method. `OpenBox` keeps setting `boxOpening`, calls that method and starts the coroutine, so its behaviour is unchanged for both `Play` and the `boxShown` poll. The skip calls the same method when it is still in the pop-in, and then overrides the start position with the end pose. I considered having the skip call `OpenBox` and then stop the coroutine it starts. That would briefly enter `boxOpening` and start a coroutine just to kill it, which is clumsier than sharing the setup.

`animationCompleting` is a special case. The pose is already final and only `Update`'s call to `OnAnimationComplete` is pending, so the skip calls it directly and returns. After that, `state` is `animationCompleted`, the switch ignores it, and the pending poll can no longer double-complete.

For an example, take a Guess reveal with `brickSize` 2 and the default `brickScale` 0.9, skipped halfway up the elevator. Today nothing can be done, and completion arrives after about 5 s in total. With the change, the elevator tween is killed, and the elevator jumps to `elevatorEndPosition` at scale 0.45. The brick's world z moves by −10 there. The elevator goes to 0.9, `giftBoxObject` to zero and `giftBox` to one, and `OnAnimationCompleted` fires in the same frame. The same call on a Profile reveal inside the `boxOpenTime` wait stops the coroutine and ends with the elevator at 0.45 rather than 0.9. A second `Skip()` after either one sees `animationCompleted` and does nothing.

Beyond the method itself, the file-top comment should mention skipping, and the comment on `state` needs fixing for `idle`. `Test` and `TestElevator` never touch `idle` and still loop on `brickGoneUp`. The builders and managers that create the component and subscribe to its events use nothing I am renaming.

Tests should check several things. Skipping in each state ends with the same elevator position, scale, brick world position and box scales as letting the run finish. `OnAnimationCompleted` fires exactly once, and `newlyUnlockedBrickId` is null afterwards. No callback from a killed tween moves the state later. `Skip()` before `Play`, after completion and in Test mode changes nothing. Whether anything outside this component tweens `giftBoxObject`'s transform, which the profile panel reparents, still has to be checked, since `DOKill` would stop that as well.

@@ -4,7 +4,8 @@
  * polls that state to start the next step, so each step runs once per state change. Profile skips
  * the box pop-in, Guess adds it and doubles the brick's size at the end. Test mode loops any
  * unlockable brick for tuning the scale. Completion clears ProgressionManager.newlyUnlockedBrickId
- * and raises OnAnimationCompleted.
+ * and raises OnAnimationCompleted. Skip ends a running Profile or Guess reveal at once, in the pose
+ * the full animation ends in, and completes it the same way.
  */
 using BuildingSystem;
 using DG.Tweening;
@@ -28,6 +29,8 @@
     /// </summary>
     private enum State
     {
+        // Nothing has been played yet.
+        idle,
         showingBox,
         boxShown,
         boxOpening,
@@ -55,16 +58,35 @@
 
     public AnimationType animationType;
     /// <summary>
-    /// Defaults to showingBox, the first value, which Update ignores, so nothing runs until Play or
+    /// Defaults to idle, the first value, which Update ignores, so nothing runs until Play or
     /// Test.
     /// </summary>
     State state;
     Vector3 elevatorStartPosition;
     Vector3 elevatorEndPosition;
+    // Elevator scale that fits the current brick to brickScale, before Guess doubles it.
+    float elevatorScale;
+    // Whether OnBrickGoneUp has already moved the current brick back in z.
+    bool brickPushedBack;
+    Coroutine elevatorRoutine;
 
 
     public event Action OnAnimationStarted;
     public event Action OnAnimationCompleted;
+
+    /// <summary>
+    /// True while a Profile or Guess reveal runs, from Play until OnAnimationCompleted is raised.
+    /// Always false in Test mode.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get
+        {
+            return animationType != AnimationType.Test
+                && state != State.idle
+                && state != State.animationCompleted;
+        }
+    }
 
     [Header("Debug")]
     public int testBrickIndex;
@@ -143,6 +165,15 @@
     {
         // Leaving boxShown here keeps Update from calling OpenBox again on the next frame.
         state = State.boxOpening;
+        PrepareBrick();
+        elevatorRoutine = StartCoroutine(StartElevator());
+    }
+
+    /// <summary>
+    /// Loads the newly unlocked brick onto the elevator at its start position and fits its size.
+    /// </summary>
+    void PrepareBrick()
+    {
         gameObject.SetActive(true);
         giftBoxObject.SetActive(true);
         brick = BrickSpawner.LoadBrickModel(ProgressionManager.newlyUnlockedBrickId, 1, 5);
@@ -154,9 +185,9 @@
 
         // The brick is scaled to a fixed size. Example: brickSize 2 and brickScale 0.9 give scale
         // 0.45, so the brick appears 0.9 units in size whatever its model's size.
-        float scale =( 1f/brickSize) * brickScale;
-        elevator.transform.localScale = new Vector3(scale, scale, scale);           
-        StartCoroutine(StartElevator());
+        elevatorScale = ( 1f/brickSize) * brickScale;
+        elevator.transform.localScale = new Vector3(elevatorScale, elevatorScale, elevatorScale);
+        brickPushedBack = false;
     }
 
     IEnumerator StartElevator()
@@ -175,6 +206,7 @@
     {
         // Moves the brick 10 units toward negative world z, once, before the box starts shrinking.
         brick.transform.position -= new Vector3(0, 0, 10);
+        brickPushedBack = true;
         // Set before the tweens start so Update does not repeat this method while they run.
         state = State.boxHiding;
         switch (animationType)
@@ -194,6 +226,55 @@
                     });
                 break;
         }
+    }
+
+    /// <summary>
+    /// Ends a running Profile or Guess reveal at once. Running tweens and the elevator wait are
+    /// stopped, the box and brick are put in the pose the full animation ends in, and the
+    /// animation completes as usual. Does nothing when IsPlaying is false.
+    /// </summary>
+    public void Skip()
+    {
+        if (!IsPlaying)
+            return;
+
+        // The pose is already final; only Update's call is still pending.
+        if (state == State.animationCompleting)
+        {
+            OnAnimationComplete();
+            return;
+        }
+
+        // Killed tweens do not run their OnComplete, so no callback moves the state later.
+        giftBox.transform.DOKill();
+        giftBoxObject.transform.DOKill();
+        elevator.transform.DOKill();
+        if (elevatorRoutine != null)
+        {
+            StopCoroutine(elevatorRoutine);
+            elevatorRoutine = null;
+        }
+
+        // Guess loads the brick only after the box has popped in.
+        if (state == State.showingBox || state == State.boxShown)
+            PrepareBrick();
+
+        if (animationType == AnimationType.Guess)
+            giftBox.transform.localScale = Vector3.one;
+        giftBoxObject.transform.localScale = Vector3.zero;
+        elevator.transform.localPosition = elevatorEndPosition;
+        // The push back happens at the fitted scale, as in OnBrickGoneUp, so Guess's doubling
+        // below applies to it as well.
+        elevator.transform.localScale = new Vector3(elevatorScale, elevatorScale, elevatorScale);
+        if (!brickPushedBack)
+        {
+            brick.transform.position -= new Vector3(0, 0, 10);
+            brickPushedBack = true;
+        }
+        if (animationType == AnimationType.Guess)
+            elevator.transform.localScale *= 2;
+
+        OnAnimationComplete();
     }
 
     private void OnAnimationComplete()
